When a project exceeds the maximum number of devices allowed for a group, the compile error gives only the group name, the limit and the total found. A group can cover several device types, and the error sits on the PLC device, so the user has to work out alone which kinds of device use up the limit. The error text should also say how many devices were found for each configured device type of that group, with figures that add up to the reported total. Which projects pass or fail, and the existing wording, must stay as they are.

The check walks over the device groups, asks each one for a count and compares that count with the group's MaxCount. When the count is larger, it formats a single text from three values: group.Name, group.MaxCount and count. That is all the user learns. The error is attached to the PLC device object, and the comment beside it says why: a group can span many devices. So neither the position of the error nor its text says what to remove.

The cause lies in CountDevices. It runs a LINQ Count with a predicate that asks whether any constraint matches the device, and it returns a plain int. At that moment the code knows which constraint accepted the device, but Any reduces it to true or false and Count reduces that to one number. By the time the message is built the information is gone, so rewording the message alone cannot help. The counting itself has to keep more.

I want CountDevices to return a small result object holding the total and the number of devices per constraint. The caller compares the total with the limit just as it compares the int today, and the per-constraint numbers go only into the text. There is still one pass over the devices, and the message is built only for a group that really exceeds its maximum.

The main subtlety is overlap. The present code counts a device once even if several constraints accept it, and the comment there says so on purpose. If I simply counted matches for every constraint independently, the figures could add up to more than the total, and the user would read a breakdown that contradicts the sentence before it. Each device therefore has to belong to exactly one entry. I give it to the first constraint that matches, which Array.FindIndex finds directly. That is also the point at which Any stops today, so the same IsMatch calls happen in the same order.

The consequence is that the order of the entries now matters for the breakdown, though not for the verdict. Take an entry for a device id alone, followed by an entry for the same id with a module id. If the first accepts everything the second accepts, the second gets no devices and does not appear. I considered preferring the entry with a module id, but that puts a ranking rule into code whose matching is done elsewhere, and the custom data author can get the same effect by writing the narrower entry first. I state the rule in the class remarks and on the constraints field. The array probably follows the order of the Device elements, since it is filled from them, and that is worth a quick look.

An example with the documented shape: a group named Serial Modbus Device with MaxCount 5, one entry with DeviceId DeviceA and ModuleId ModuleA, and one entry with DeviceId DeviceB. The project holds four devices matching the first entry and two matching the second. Today count is 6, 6 is not less than or equal to 5, and the text is formatted from the name, 5 and 6. With the new code Total is also 6, the same text is formatted from the same three values, and it is followed by a space and (DeviceA/ModuleA: 4, DeviceB: 2). The user sees at once that the first kind is the larger share.

Remove one DeviceB device and the total is 5. Today 5 <= 5 skips the group, and the new comparison on Total does the same, so no message appears. For the overlap case, suppose both entries accept the same single device and MaxCount is 0. Today count is 1 and an error is reported. The new code gives the first entry 1 and the second 0, Total is 1, and the breakdown holds only the first entry.

Entries without devices are left out of the breakdown. Listing them with a zero would be complete, but the purpose is to show what to reduce, and a group with many alternatives would otherwise produce a long line of zeros. The result object filters them once when it is built and computes the total from what remains, so the total and the listed figures cannot drift apart.

That leaves one odd case. A negative MaxCount with no matching device satisfies the error condition today, because 0 is larger than -1. The new code must still report it, but there is nothing to list, and an empty pair of parentheses would look broken. When no entry has devices, the message is returned exactly as it is formatted today.

The text also needs care because its sentence comes from Protocols.Strings, which is probably translated. I do not want to change the resource or its placeholders, since every translation would have to follow. The addition therefore consists only of identifiers, numbers and punctuation, and it stands behind the finished sentence. Should the resource end with a full stop, the parentheses come after it, which is acceptable. The finished sentence is passed as an argument and never used as a format string, so braces in a group name do no harm.

Each entry has to be described in a way the reader can find again in the custom data. I put that on Constraint as a Description: the device id alone, or the device id, a slash and the module id. ModuleId can be null or an empty string when the entry names no module, so the test is string.IsNullOrEmpty, and in both cases only the device id is shown. Matching does not use the description.

Another way would be to list the individual devices by name, or to attach one message to each of them. That would be more direct, but the group receives only device identifications, not the objects they come from, so names and object ids would have to be carried through the whole count. It could also turn one error into dozens for a large group. The figures per entry answer the question of which kind to reduce and leave the number of messages and their target alone.

Both helper types and the changed return type of CountDevices belong to private nested classes, so nothing outside this class can depend on them. What does change for the outside is the text of the error. Anything that compares the complete text will notice the addition, while anything that looks at its beginning finds the same sentence. The severity, the object and the number of messages are unaffected.

A test should pin down the limit first: exactly MaxCount devices give no message, and one more gives one. For the text it should use a group with two entries that both have devices, and check that the figures appear in entry order and add up to the total. Further cases are an entry without devices, which must be missing from the text, an overlapping pair, where the device appears once under the first entry, and an entry with an empty module id, which must show no trailing slash. A negative limit with no devices should give the plain sentence without parentheses.

@@ -30,6 +30,12 @@
     /// </code>
     /// where, DevicesGroup has the name of the group, maximum devices allowed and the allowed Device specified by ether
     /// only <code>DeviceId</code> and <code>ModuleId</code> or <code>DeviceId</code> only.
+    /// <para>
+    /// When a group exceeds its maximum, the error text ends with the number of devices found per Device entry, for example
+    /// <code>(DeviceA/ModuleA: 4, DeviceB: 2)</code>.
+    /// Entries are listed in the order of the custom data, and entries without devices are left out. A device that matches
+    /// several entries is counted under the first one only, so the numbers add up to the count of the group.
+    /// </para>
     /// </remarks>
     /// </summary>
     [TypeGuid("{5d858bbc-d3b9-4e0a-b2e3-a5685a6dae74}")]
@@ -58,21 +64,45 @@
             {
                 // Computed at most once and shared by all groups of this compile.
                 devicesIdentifications = devicesIdentifications ?? GetDevicesIdentifications();
-                int count = group.CountDevices(devicesIdentifications);
+                DevicesCountResult result = group.CountDevices(devicesIdentifications);
 
                 // The limit is inclusive: with MaxCount 5, five matching devices pass and six
                 // report an error.
-                if (count <= group.MaxCount)
+                if (result.Total <= group.MaxCount)
                 {
                     continue;
                 }
 
-                string message = string.Format(CultureInfo.InvariantCulture, Protocols.Strings.ProjectConstraints_MaxDevicesCount, group.Name, group.MaxCount, count);
+                string message = CreateMessage(group, result);
                 // The error is attached to the PLC device object instead of the offending devices,
                 // since a group can span many of them.
                 var projectMessage = new Message(projectHandle, plcDevice.MetaObject.ObjectGuid, message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
                 CompilationMessageStore.AddMessage(projectMessage);
             }
+        }
+
+        /// <summary>
+        /// Creates the error text for a group that exceeds its maximum.
+        /// </summary>
+        /// <param name="group">The group that exceeds its maximum.</param>
+        /// <param name="result">The devices counted for <paramref name="group"/>.</param>
+        /// <returns>The error text, followed by the number of devices per matched constraint.</returns>
+        private static string CreateMessage(DevicesCountGroup group, DevicesCountResult result)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, Protocols.Strings.ProjectConstraints_MaxDevicesCount, group.Name, group.MaxCount, result.Total);
+
+            // A negative MaxCount is exceeded without any matching device, so there is nothing
+            // to list.
+            if (result.ConstraintCounts.Length == 0)
+            {
+                return message;
+            }
+
+            // The breakdown holds only identifiers and numbers, so it needs no translation.
+            IEnumerable<string> breakdown = result.ConstraintCounts
+                .Select(c => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", c.Constraint.Description, c.Count));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, string.Join(", ", breakdown));
         }
 
         private IEnumerable<DevicesCountGroup> CreateDevicesCountGroups(IDeviceObject plcDevice)
@@ -130,7 +160,8 @@
         private class DevicesCountGroup
         {
             /// <summary>
-            /// Array of constraints.
+            /// Array of constraints. The order matters: a device that matches several constraints
+            /// is counted under the first one.
             /// </summary>
             private readonly Constraint[] _constraints;
 
@@ -162,16 +193,78 @@
             /// match with this constraint.
             /// </summary>
             /// <param name="devicesIdentifications">Devices identifications of a project.</param>
-            /// <returns>The count of <paramref name="devicesIdentifications"/> matching with this constraint.</returns>
-            public int CountDevices(IEnumerable<IDeviceIdentification> devicesIdentifications)
-            {
-                // A device is counted once even if it matches several constraints, so overlapping
-                // Device entries do not double count.
-                int count = devicesIdentifications.Count(
-                    devIdentification => this._constraints.Any(deviceMatch => deviceMatch.IsMatch(devIdentification)));
-
-                return count;
-            }
+            /// <returns>The count of matching <paramref name="devicesIdentifications"/>, in total and per constraint.</returns>
+            public DevicesCountResult CountDevices(IEnumerable<IDeviceIdentification> devicesIdentifications)
+            {
+                var counts = new int[this._constraints.Length];
+
+                foreach (IDeviceIdentification devIdentification in devicesIdentifications)
+                {
+                    // A device is counted once even if it matches several constraints, so
+                    // overlapping Device entries do not double count.
+                    int index = Array.FindIndex(this._constraints, deviceMatch => deviceMatch.IsMatch(devIdentification));
+
+                    if (index >= 0)
+                    {
+                        counts[index]++;
+                    }
+                }
+
+                return new DevicesCountResult(this._constraints.Select((constraint, i) => new ConstraintCount(constraint, counts[i])));
+            }
+        }
+
+        /// <summary>
+        /// Represents the devices counted for a <see cref="DevicesCountGroup"/>.
+        /// </summary>
+        private class DevicesCountResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DevicesCountResult"/> class.
+            /// </summary>
+            /// <param name="constraintCounts">The count of every constraint of the group.</param>
+            public DevicesCountResult(IEnumerable<ConstraintCount> constraintCounts)
+            {
+                this.ConstraintCounts = constraintCounts.Where(c => c.Count > 0).ToArray();
+                this.Total = this.ConstraintCounts.Sum(c => c.Count);
+            }
+
+            /// <summary>
+            /// Gets the counts of the constraints that matched at least one device.
+            /// </summary>
+            public ConstraintCount[] ConstraintCounts { get; private set; }
+
+            /// <summary>
+            /// Gets the number of devices that matched any constraint of the group.
+            /// </summary>
+            public int Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Represents the number of devices counted under one constraint.
+        /// </summary>
+        private class ConstraintCount
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConstraintCount"/> class.
+            /// </summary>
+            /// <param name="constraint">The constraint that the devices matched.</param>
+            /// <param name="count">The number of devices counted under the constraint.</param>
+            public ConstraintCount(Constraint constraint, int count)
+            {
+                this.Constraint = constraint;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// Gets the constraint that the devices matched.
+            /// </summary>
+            public Constraint Constraint { get; private set; }
+
+            /// <summary>
+            /// Gets the number of devices counted under the constraint.
+            /// </summary>
+            public int Count { get; private set; }
         }
 
         private class Constraint
@@ -196,6 +289,20 @@
             /// Gets the module identifier to match with the device if the device has used_modules XML section.
             /// </summary>
             public string ModuleId { get; private set; }
+
+            /// <summary>
+            /// Gets the text that identifies this constraint in messages: the device identifier,
+            /// followed by the module identifier if there is one.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.ModuleId)
+                        ? this.DeviceId
+                        : this.DeviceId + "/" + this.ModuleId;
+                }
+            }
 
             /// <summary>
             /// Verifies is a device identification matches with <see cref="DeviceId"/> and <see cref="ModuleId"/>.
